Rows made by CreateNewRow on the licensor, application and company collections keep whatever user code the owner had at that moment. If the owner's Code is filled in or changed afterwards, the rows still carry the old or null code and link to the wrong user, or to none. A row made for an owner should report that owner's present code, unless a caller has assigned UserCode on the row itself, in which case the assigned value stands. Password and Description on licensor rows should still be taken once, at creation. Rows built without a collection must behave as today.

Each of the three CreateNewRow methods copies userOwner.Code into the new row's UserCode, and the row stores it in a plain userCode field. From then on the row and its owner have nothing to do with each other. The comment above the licensor collection says so openly: later changes to the owner do not reach rows already made. For a descriptive value that is tolerable, but UserCode is the link between the row and the user, so a stale copy leaves the row pointing at the wrong user.

The order of events is easy to get wrong. FwUser builds its application and company collections with itself as the owner, so the collections can exist before the user has a code. Suppose an owner has a null Code, a company row is created and added, and the owner then gets Code "U7". Today the row's UserCode is still null. If the owner starts as "U1" and is corrected to "U2", the row still says "U1". Nothing signals the mismatch; it would probably only surface when the rows are written out.

I want the row to ask its owner for the code when it is read. Each row type gets an owner reference that only this assembly can set and only the row can read, and the UserCode getter returns the owner's Code while that reference is present and the stored userCode otherwise. With that, both examples come out right: the first row reads "U7" and the second reads "U2", with no extra call from whoever edits the user. A refresh method on the collections would also work, but every caller would have to remember it, and a row created but not yet added would be missed.

An explicit assignment to UserCode has to keep winning. Today, setting a row to "X9" means it reads "X9" whatever the owner does, and callers may rely on that. So the setter stores the value and also drops the owner reference, after which the getter falls back to the stored field. Assigning null counts as an assignment too: the row then reads null, as it does now, and does not slip back to the owner's code. I prefer this to treating a null userCode as meaning "use the owner", because that would change what an explicit null gives.

Rows that never came from a collection must not change. The data access code creates an FwUserCompany with its parameterless constructor and fills UserCode from a reader. Such a row has no owner, so it returns exactly the stored string. I add no constructor, so that construction keeps compiling, and the owner member is internal, which keeps it out of the public surface of these row types.

Because the UserCode setter clears the owner, the initializers in CreateNewRow must set the owner after UserCode; the other way round, the link would vanish at once. Object initializers assign in written order, so this is dependable, and a short comment at each one records why the order matters. Keeping the UserCode = userOwner.Code assignment also means a collection built with a null owner still throws in CreateNewRow. Without it, the application and company versions would hand back a row with no code at all.

I leave Password and Description on licensor rows as values taken at creation. They are content the row carries and a caller may adjust, whereas the user code is what ties the row to its user. AllowMultiLicensor also still starts false. The comment on the licensor collection does become wrong for UserCode, so it needs to say that the code follows the owner until it is assigned, while the other two values do not.

Tests should cover all three row types. Create a row while the owner's Code is null, set the Code, and expect the row to read it; change it again and expect the new value. Assign UserCode on a row, change the owner, and expect the assigned value to hold. Check that a row built directly returns what it was given, that licensor Password and Description keep their creation-time values, and that a null owner still makes CreateNewRow throw.

@@ -32,9 +32,18 @@
         }
         public String UserCode
         {
-            get { return userCode; }
-            set { userCode = value; }
-        }
+            get { return UserOwner != null ? UserOwner.Code : userCode; }
+            set
+            {
+                userCode = value;
+                UserOwner = null;
+            }
+        }
+        /// <summary>
+        /// Set by CreateNewRow. While it is set, UserCode reads the owner's present Code; assigning
+        /// UserCode clears it.
+        /// </summary>
+        internal FwUser UserOwner { private get; set; }
         public String Password
         {
             get { return password; }
@@ -68,9 +77,14 @@
         }
         public String UserCode
         {
-            get { return userCode; }
-            set { userCode = value; }
-        }
+            get { return UserOwner != null ? UserOwner.Code : userCode; }
+            set
+            {
+                userCode = value;
+                UserOwner = null;
+            }
+        }
+        internal FwUser UserOwner { private get; set; }
         #endregion
     }
 
@@ -89,16 +103,22 @@
         }
         public String UserCode
         {
-            get { return userCode; }
-            set { userCode = value; }
-        }
+            get { return UserOwner != null ? UserOwner.Code : userCode; }
+            set
+            {
+                userCode = value;
+                UserOwner = null;
+            }
+        }
+        internal FwUser UserOwner { private get; set; }
         #endregion
     }
 
     /// <summary>
-    /// The owner reference is read only inside CreateNewRow, so rows take the owner's values at the
-    /// moment of that call and later changes to the owner do not reach rows already made. A null
-    /// owner is accepted by the constructor but makes CreateNewRow throw.
+    /// Password and Description are copied inside CreateNewRow, so later changes to the owner do not
+    /// reach them in rows already made. UserCode, in all three row types, follows the owner's Code
+    /// until a caller assigns it on the row. A null owner is accepted by the constructor but makes
+    /// CreateNewRow throw.
     /// </summary>
     public class FwUserLicensors : System.Collections.Generic.List<FwUserLicensor>
     {
@@ -118,6 +138,8 @@
             FwUserLicensor newUserLicensor = new FwUserLicensor
             {
                 UserCode = userOwner.Code,
+                // Must come after UserCode, whose setter clears the owner.
+                UserOwner = userOwner,
                 Password = userOwner.Password,
                 Description = userOwner.Description,
                 AllowMultiLicensor = false
@@ -143,7 +165,9 @@
         {
             FwUserApplication newUserAppl = new FwUserApplication()
             {
-                UserCode = userOwner.Code
+                UserCode = userOwner.Code,
+                // Must come after UserCode, whose setter clears the owner.
+                UserOwner = userOwner
             };
             return newUserAppl;
         }
@@ -167,7 +191,9 @@
         {
             FwUserCompany newUserComp = new FwUserCompany()
             {
-                UserCode = userOwner.Code
+                UserCode = userOwner.Code,
+                // Must come after UserCode, whose setter clears the owner.
+                UserOwner = userOwner
             };
             return newUserComp;
         }
